Asking the scan plan factory for a no-group configuration of a type it cannot supply currently builds a configuration, throws it away and fails with a bare InvalidCastException. Such a request should be refused before anything is built, with an InvalidOperationException whose message says that only scan plan configurations are available and names the requested type. That makes a wrong request easy to diagnose. Requests for supported types must keep working as they do today.

CreateNoGroup accepts any T that satisfies IScanConfiguration, but it always does the same thing: it calls CreateScanPlanConfiguration and casts the result to T. The constraint is much wider than what the factory can deliver, so the compiler lets through requests that can never succeed. The comment on the private method even admits this, saying that the cast throws if T is not implemented by ScanPlanScanConfiguration.

The trouble is the order and the form of that failure. The configuration is created first and the type is only tested by the cast, so a hopeless request still produces an object that nobody receives. Whether creating one has lasting effects, such as subscriptions, still has to be checked in ScanPlanScanConfiguration, but a refused request should not depend on the answer. The caller then gets an InvalidCastException, which reads like an internal slip in the factory and not like a request it does not support.

Two inputs show the difference. With T as IScanPlanConfiguration, the present code creates the object, the cast succeeds and the caller gets it; under the new code the check passes and the same two steps follow, so the result is the same. With T as some other interface derived from IScanConfiguration, say IOtherConfiguration, which the class does not implement, the present code creates the object and then fails in the cast. The new code throws InvalidOperationException with the text "This factory can only create scan plan configurations, not IOtherConfiguration." and CreateScanPlanConfiguration is never reached.

I test the type with typeof(T).IsAssignableFrom(typeof(ScanPlanScanConfiguration)), because that asks the cast's question without needing an instance. Using an "is" test on the result, or catching the InvalidCastException, would improve the message but would still build the object first. Catching also risks relabelling a cast failure raised inside the construction itself. Narrowing the constraint on T would move the error to compile time, but CreateNoGroup carries inherited documentation and probably implements an IScanConfigurationFactory member, so its constraint is not mine to tighten here.

The check must compare against the concrete class and not against IScanPlanConfiguration. A caller may ask for the class itself, or for another interface that it happens to implement, and both casts succeed today; comparing with the interface alone would start refusing them. A request for plain IScanConfiguration has to pass as well, and it does if the class implements it, exactly as with the cast. The cast stays in place, since the compiler still needs it to return T.

The visible change is the exception type, so any code that catches InvalidCastException around this call would need a look; I think that is unlikely. Layout code constructs this factory in two places, and construction is untouched. The comment about the throwing cast becomes false and has to be rewritten, and the class remarks should state what is refused. A test should pin down that IScanPlanConfiguration and the concrete class are still returned, and that an unrelated configuration type gives InvalidOperationException with its name in the message.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides the methods needed to create scan plan configurations in as scan.
     /// </summary>
+    /// <remarks>
+    /// The only configuration this factory builds is <see cref="ScanPlanScanConfiguration"/>. Requests for a type
+    /// that it does not implement are refused with an <see cref="System.InvalidOperationException"/>, as are
+    /// requests for a configuration that targets a group.
+    /// </remarks>
     internal sealed class ScanPlanScanConfigurationFactory : IScanConfigurationFactory
     {
         private readonly IInternalUltrasoundController _ultrasoundController;
@@ -25,8 +30,14 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.InvalidOperationException">
+        /// <typeparamref name="T"/> is not implemented by <see cref="ScanPlanScanConfiguration"/>.
+        /// </exception>
         public T CreateNoGroup<T>() where T : IScanConfiguration
         {
+            // Refuse unsupported types before a configuration is built.
+            ThrowIfNotSupported<T>();
+
             return (T)CreateScanPlanConfiguration();
         }
         /// <inheritdoc />
@@ -41,8 +52,21 @@
         }
 
         /// <summary>
-        /// Only the no-group path builds a configuration. The cast in CreateNoGroup throws if T is
-        /// not implemented by ScanPlanScanConfiguration.
+        /// Throws if a ScanPlanScanConfiguration cannot be returned as the requested configuration type.
+        /// </summary>
+        /// <typeparam name="T">The requested configuration type.</typeparam>
+        private static void ThrowIfNotSupported<T>() where T : IScanConfiguration
+        {
+            if (!typeof(T).IsAssignableFrom(typeof(ScanPlanScanConfiguration)))
+            {
+                throw new System.InvalidOperationException(
+                    "This factory can only create scan plan configurations, not " + typeof(T).Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Only the no-group path builds a configuration. CreateNoGroup checks T before calling this
+        /// method, so its cast of the result succeeds.
         /// </summary>
         private IScanPlanConfiguration CreateScanPlanConfiguration()
         {
